Several rule tests only check the "after" state: that a popup is closed, a lock is still shown, or a message is in the log. They never confirm that the popup actually opened first, that the lock state they rely on was really there, or that the message came from the call under test. A broken show call or an earlier log line would still let them pass. The tests should fail when the thing they claim to exercise never happened. Every check they make today must stay in place.

The shared flaw in these tests is that many assertions pass just as well when the action under test does nothing. Take the back-button test: it clicks the shop, sends ShowPopUpDialogCustomMessageText, presses back and asserts the dialog is closed and the shop is open. If the dialog never opened, both assertions still hold, and back would simply have done nothing to the shop. The last step has the same shape. It sends ShowPopUpMessageCustomMessageText, presses back, and asserts PopUpMessage is closed without ever checking that it was open. These checks are meant to pin "back closes only the topmost popup", but right now they also pass if the popups never show.

The fix is to break the combined Do calls at the point where the popup should be visible and assert IsOpen there, before "back" runs. For the dialog case I check both that the shop is open and that the dialog is open on top of it. The claim "only the topmost closes" needs two open popups to begin with. The "wait 1.3" pauses stay where they are. I only move "back" into its own Do call after the new checks.

The Dream preview test has the same gap twice. On MenuDream_2 it clicks ButtonEnd and ButtonPreview, presses back, and asserts that GameplayScene is still loaded and MenuPreview is closed. If ButtonPreview failed to open the preview, "not open" would hold trivially. In the second half, after Restart, it clicks ButtonDream, waits 1.1 and presses back, expecting MainScene. That asserts a scene change, but not that the preview was the screen back was pressed on. OpenDreamChoice takes the same path and then clicks MenuPreview's ButtonNext, so the preview should be up at that point. I assert IsOpen on Menus + "MenuPreview" before back in both halves. In the second half I also check that GameplayScene is loaded before back, so the move to MainScene is really a transition caused by back.

CompareShoes has weaker spots. Before the tutorial ends, the test asserts that neither result screen is active. The comment in the test name says Compare "gives nothing" at that point, yet the balance is not checked until a later, separate compare. I add Assert.Equal(0, Coins) right there. I also split the combined OR into two assertions, so a failure says which holder appeared. After the score-0 compare, the test checks that LoseHolder is open and the balance is 0, but not that WinHolder stayed hidden. A bug that opens both screens would slip through, so I add that check.

For the score-1 and score-2 rounds, the test checks only coins and star images. It never confirms that the win screen is the one showing, or that the lose screen from the previous round has gone. The stars live under WinHolder, so an enabled or disabled Image under a hidden holder would still satisfy them. After each of those compares I assert IsOpen on WinHolder and that LoseHolder is not active. The retry buttons probably hide their own holder. If they do not, this will surface it, which is exactly the kind of regression the test should catch.

The unequal-array step is the clearest case of a check that other parts of the test could satisfy. It sets selectedObjects to a two-element array, calls CompareShoes and asserts Output contains "moraju biti iste duzine". Output holds everything logged since Start, including four earlier compares. If any of them logged that text, the final Contains would pass even if the unequal call logged nothing. I record Output.ToString().Length just before menus.CompareShoes(). Then I assert the text is absent from the part before that point and present in the part after it. This uses only string Substring from the standard library and the Output already read in this file. It also sharpens the test: the equal-length comparisons must not log this message.

I considered replacing Contains with Assert.Single over Regex.Matches, as the video test already does for its toast. That would still not prove which call produced the line; it proves only that there is one. Splitting at the recorded length ties the message to the call itself, so I prefer that.

In the CheckForRequirements test, the 89-coin refusal checks the dialog, its header, the balance and that Heel3's Lock is still active. It does not check the lock list, even though its comment says "neither the balance nor the lock changes". The first test in this file shows that GlobalVariables.lockedItems holds Heel3 and Heel4 once the design menu opens, so I assert it still contains Heel3 after the refusal.

The failed-video part then asserts only that Heel4's Lock object is still active. The failure path might still pay coins or drop Heel4 from the list. Or the lock overlay could stay visible while the button has already become usable. The test later asserts Get<Button>(ButtonHeel4).interactable is true after a real unlock, which suggests the button is not interactable while locked. That is probably the design, and I assert it is still false after the failure so the later true is a real change. I also assert the balance is still 89 and that lockedItems still contains Heel4. With those in place, the later "89 + 20 = 109" arithmetic rests on a balance the test has shown to be untouched.

Two examples show the difference. Suppose ShowPopUpDialogCustomMessageText stops opening PopUpDialog. Today the first back test passes: the dialog is not open and the shop is open. With the new lines, Assert.True(IsOpen("Canvas/PopUps/PopUpDialog")) fails before back is sent. Second example: a change makes the onAdFailed handler add 20 coins while leaving the lock. Today the test fails only much later, at Assert.Equal(109, Coins), with 129. The failure then points at the wrong step. With the new check, the test fails at Assert.Equal(89, Coins) right after the failure step.

The rate popup test clicks ButtonRate and then checks over visits 7 to 10 that the popup never returns. It never checks that the click closed the popup that was open on visit 6. I add Assert.False on IsOpen for PopUpRate right after the click. Before the click, the loop has just recorded "Y" for visit 6, so the popup really is open there. The loop's comment says visits 3 and 6 show it, and the count reads 1 after the first boot, so I also assert that appStartedNumber reads 6 after the first loop. That ties the "nYnnY" string to the counter the schedule depends on, not just to how many loads ran.

Nothing here loosens an existing check. Every assertion that was there stays, with the same values. The combined OR in CompareShoes becomes two separate assertions that are at least as strict. The new checks call only helpers this file already uses: IsOpen, At, Get<Button>, Coins, Output, PlayerPrefs.GetInt and GlobalVariables.lockedItems. The only standard call added is string.Substring. No imports are needed.

The edge cases to keep in mind are timing and ordering. Every new IsOpen check sits directly after a Do call, the way the existing test already checks the dialog right after clicking a lock. So no extra waits should be needed. The 1.3-second waits before the second and third back presses stay in the same order relative to the show calls. Comments whose wording changes, like the CompareShoes "pays nothing" note and the failed-ad note, are updated to match what the checks now pin down.

@@ -54,9 +54,14 @@
 		Assert.Equal("金币不足!", Text("Canvas/PopUps/PopUpDialog/AnimationHolder/Body/HeaderHolder/TextHeader"));
 		Assert.Equal(89, Coins);
 		Assert.True(At(Design + "Heels/ButtonHeel3/Heel3/Lock").activeSelf);
-		// An ad click that follows a failure does not unlock Heel4.
+		Assert.Contains("Heel3", GlobalVariables.lockedItems);
+		// An ad click that follows a failure does not unlock Heel4, pays nothing and leaves the
+		// lock list alone.
 		Do("click " + Design + "Heels/ButtonHeel4/Heel4/Lock", "send SDKManager onAdFailed x", "send SDKManager onAdClick x");
 		Assert.True(At(Design + "Heels/ButtonHeel4/Heel4/Lock").activeSelf);
+		Assert.False(Get<Button>(Design + "Heels/ButtonHeel4").interactable);
+		Assert.Equal(89, Coins);
+		Assert.Contains("Heel4", GlobalVariables.lockedItems);
 		// Only a new lock click followed by an ad click unlocks, recording the lock's path in
 		// unlockPath.
 		Do("click " + Design + "Heels/ButtonHeel4/Heel4/Lock", "send SDKManager onAdClick x");
@@ -87,26 +92,39 @@
 		OpenDreamChoice();
 		string compare = "click " + Menus + "MenuDream_2/ButtonCompare", retry = "click " + Menus + "LoseHolder/AnimationHolder/ButtonRetry";
 		Do(compare);
-		// Before the tutorial ends, Compare opens neither result screen.
-		Assert.False(At(Menus + "LoseHolder").activeSelf || At(Menus + "WinHolder").activeSelf);
+		// Before the tutorial ends, Compare opens neither result screen and pays nothing.
+		Assert.False(At(Menus + "LoseHolder").activeSelf);
+		Assert.False(At(Menus + "WinHolder").activeSelf);
+		Assert.Equal(0, Coins);
 		Do("click " + Menus + "MenuDream_2/Tutorial/ButtonEnd", "click " + Menus + "MenuDream_2/Options/Part0_1", compare);
+		// A score of 0 opens only the lose screen.
 		Assert.True(IsOpen(Menus + "LoseHolder"));
+		Assert.False(At(Menus + "WinHolder").activeSelf);
 		Assert.Equal(0, Coins);
 		// Selections carry over between retries: Part0_0 scores 1 (5 coins), and adding Part1_0
 		// scores 2 (10 more, 15 in all).
 		Do(retry, "click " + Menus + "MenuDream_2/Options/Part0_0", compare);
+		// A winning score swaps the lose screen for the win screen.
+		Assert.True(IsOpen(Menus + "WinHolder"));
+		Assert.False(At(Menus + "LoseHolder").activeSelf);
 		Assert.Equal(5, Coins);
 		Assert.False(Get<Image>(Menus + "WinHolder/AnimationHolder/Stand/WinHeaderHolder/Star2Holder/Star1").enabled);
 		Do("click " + Menus + "WinHolder/AnimationHolder/ButtonRetry", "click " + Menus + "MenuDream_2/Options/Part1_0", compare);
+		Assert.True(IsOpen(Menus + "WinHolder"));
+		Assert.False(At(Menus + "LoseHolder").activeSelf);
 		Assert.Equal(15, Coins);
 		Assert.True(Get<Image>(Menus + "WinHolder/AnimationHolder/Stand/WinHeaderHolder/Star2Holder/Star1").enabled);
 		Assert.False(Get<Image>(Menus + "WinHolder/AnimationHolder/Stand/WinHeaderHolder/Star3Holder/Star1").enabled);
 		MenuManager menus = GameObject.Find("Canvas").GetComponent<MenuManager>();
 		// An array whose length differs from the answers logs a message and pays nothing.
 		menus.selectedObjects = new GameObject[2];
+		int logged = Output.ToString().Length;
 		menus.CompareShoes();
 		Assert.Equal(15, Coins);
-		Assert.Contains("moraju biti iste duzine", Output.ToString());
+		// The message comes from this call alone: none of the equal-length comparisons above
+		// logged it.
+		Assert.DoesNotContain("moraju biti iste duzine", Output.ToString().Substring(0, logged));
+		Assert.Contains("moraju biti iste duzine", Output.ToString().Substring(logged));
 	}
 
 	[Fact]
@@ -123,7 +141,10 @@
 		}
 		// The popup appears on visits 3 and 6.
 		Assert.Equal("nYnnY", shown);
+		// Each visit is counted once, so the schedule above follows the stored count.
+		Assert.Equal(6, PlayerPrefs.GetInt("appStartedNumber"));
 		Do("click Canvas/PopUps/PopUpRate/AnimationHolder/Body/ButtonRate");
+		Assert.False(IsOpen("Canvas/PopUps/PopUpRate"));
 		for (int visit = 7; visit <= 10; visit++)
 		{
 			Do("send Canvas LoadScene MainScene", "wait 0.2");
@@ -136,12 +157,17 @@
 	{
 		Start();
 		// The dialog opens over the shop, and back closes only the topmost popup.
-		Do("click Canvas/ButtonShop", "send Canvas ShowPopUpDialogCustomMessageText x", "back");
+		Do("click Canvas/ButtonShop", "send Canvas ShowPopUpDialogCustomMessageText x");
+		Assert.True(IsOpen("Canvas/PopUps/PopUpShop"));
+		Assert.True(IsOpen("Canvas/PopUps/PopUpDialog"));
+		Do("back");
 		Assert.False(IsOpen("Canvas/PopUps/PopUpDialog"));
 		Assert.True(IsOpen("Canvas/PopUps/PopUpShop"));
 		Do("wait 1.3", "back");
 		Assert.False(IsOpen("Canvas/PopUps/PopUpShop"));
-		Do("wait 1.3", "send Canvas ShowPopUpMessageCustomMessageText x", "back");
+		Do("wait 1.3", "send Canvas ShowPopUpMessageCustomMessageText x");
+		Assert.True(IsOpen("Canvas/PopUps/PopUpMessage"));
+		Do("back");
 		Assert.False(IsOpen("Canvas/PopUps/PopUpMessage"));
 	}
 
@@ -150,12 +176,17 @@
 	{
 		OpenDreamChoice();
 		// After the tutorial, back closes the preview without leaving GameplayScene.
-		Do("click " + Menus + "MenuDream_2/Tutorial/ButtonEnd", "click " + Menus + "MenuDream_2/ButtonPreview", "back");
+		Do("click " + Menus + "MenuDream_2/Tutorial/ButtonEnd", "click " + Menus + "MenuDream_2/ButtonPreview");
+		Assert.True(IsOpen(Menus + "MenuPreview"));
+		Do("back");
 		Assert.Equal("GameplayScene", Application.loadedLevelName);
 		Assert.False(IsOpen(Menus + "MenuPreview"));
 		Restart();
 		// Before the tutorial, back from the preview returns to MainScene.
-		Do("click Canvas/ButtonDream", "wait 1.1", "back");
+		Do("click Canvas/ButtonDream", "wait 1.1");
+		Assert.Equal("GameplayScene", Application.loadedLevelName);
+		Assert.True(IsOpen(Menus + "MenuPreview"));
+		Do("back");
 		Assert.Equal("MainScene", Application.loadedLevelName);
 	}
 
